On a machine where the application's directories are read-only and NicsDatabase.xml has not been placed there beforehand, NIC identification cannot start: loading the database ends with "Could not locate NicsDatabase.xml", even though the library carries a full copy of that data inside itself. We want identification to work in such installations without anyone copying the file by hand or loosening directory permissions. A file on disk must still take precedence, and a writable directory must still receive its copy as today. The "could not locate" error should remain only for the case where no source exists at all.

The constructor calls DeployDatabaseFile and then checks File.Exists(NicsDatabaseFilePath). If that is false it throws FileNotFoundException, and nothing is deserialized. Deployment tolerates an unwritable directory: the comment beside the resource read says that an IO or access error moves on to the next candidate instead of failing. That tolerance leads nowhere when every candidate refuses the write, because the path field can then stay null and the constructor gives up.

What makes this needless is that the data is already in hand. The lines that write the file start by opening a manifest resource stream from the assembly, so the XML being reported as missing has just been opened. The file on disk is a convenience, useful for replacing the data without a rebuild, but it isn't the only possible input. XmlSerializer.Deserialize takes any Stream, so nothing about the parsing requires a FileStream.

I therefore let the constructor choose its source. If the file exists it opens the file exactly as now; otherwise it opens the embedded resource and feeds it to the same serializer and the same Init steps. The obvious alternative is one more candidate directory, such as a per-user data folder. That only moves the problem: the folder can be unwritable too, and it leaves a second copy somewhere an administrator may not think to look. Reading the resource needs no write permission at all. I also don't want to skip deployment altogether, since people may depend on finding and editing the deployed file.

Both places need the same resource, so I put the lookup in OpenEmbeddedDatabase and have deployment use it as well. The resource name is then composed once. The present code asks for Assembly.GetCallingAssembly(), which depends on who calls the method; with a helper in between that is harder to reason about, so the helper uses typeof(NicsDatabase).Assembly. The deployment method is private and called from this class's constructor, so that is the same assembly.

Take an application in a protected directory with no database file, where both writes are refused. NicsDatabaseFilePath is null, File.Exists(null) is false, and today the result is FileNotFoundException with "Could not locate NicsDatabase.xml". Under the new lines isOnDisk is false, databaseDirectory is null, and the stream comes from the resource, so the tables fill. Now take a path of C:\Tool\NicsDatabase.xml that exists: isOnDisk is true, the serializer gets C:\Tool as before, and the file is opened with the same mode and access.

The serializer's last argument needs some care. Today it is always the directory of the chosen path. Since the field is static, an earlier instance could have set it to a file that has since vanished, and handing over that directory while reading from the resource would be misleading and possibly harmful if it is no longer usable. So I derive the directory from the same isOnDisk value that picks the stream, and pass null for the embedded case, which leaves the serializer on its default.

GetManifestResourceStream returns null when the name isn't found. If the file vanishes after deployment and the resource is absent too, the constructor still throws FileNotFoundException with the present message, instead of passing null to Deserialize. A file that exists but can't be opened or parsed still fails as it does now; I don't want to hide a broken or locked database behind the built-in data. NicIdentifier creates the database with the parameterless constructor and only reads its tables, so it needs no change.

A test should pin down two things. With both candidate directories unwritable and no file present, construction succeeds and the tables match those from a deployed copy. With a file present whose contents differ from the resource, the file's values win. The first probably needs a separate process or a prepared directory, because the path is static and could carry over from an earlier instance. The comments that describe the old failure also have to be brought in line.

@@ -1,10 +1,11 @@
 /*
  * Loads the NIC lookup tables from NicsDatabase.xml into in-memory dictionaries and a list. The
- * constructor first makes sure a copy of the file exists on disk. If it must write one from an
- * embedded resource, it does so under a named mutex so concurrent callers do not write at the same
- * time. It then deserializes the file through NicsDataBaseBuilder and copies each section into the
- * lookups. The chosen path lives in a static field shared by all instances, and NicIdentifier only
- * reads the filled tables afterwards.
+ * constructor first tries to make sure a copy of the file exists on disk. If it must write one from
+ * an embedded resource, it does so under a named mutex so concurrent callers do not write at the
+ * same time. It then deserializes the file through NicsDataBaseBuilder, or the embedded resource
+ * itself when there is no copy on disk, and copies each section into the lookups. The chosen path
+ * lives in a static field shared by all instances, and NicIdentifier only reads the filled tables
+ * afterwards.
  */
 namespace NicIdentification.Imp.Data
 {
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// Set by DeployDatabaseFile to the first usable candidate. If no candidate works it can
-        /// stay null, and the constructor then throws FileNotFoundException because
-        /// File.Exists(null) returns false.
+        /// stay null. File.Exists(null) returns false, so the constructor then reads the embedded
+        /// resource instead.
         /// </summary>
         private static string NicsDatabaseFilePath;
 
@@ -66,17 +67,26 @@
             // Must run first because it sets NicsDatabaseFilePath, which the check and the read
             // below depend on.
             DeployDatabaseFile();
-            if (!File.Exists(NicsDatabaseFilePath))
-            {
-                throw new FileNotFoundException("Could not locate NicsDatabase.xml");
-            }
+
+            // The copy on disk takes precedence. Without one, for example when the directories are
+            // read-only, the embedded resource is read directly.
+            bool isOnDisk = File.Exists(NicsDatabaseFilePath);
+
+            // The static path may point to a file that is gone, so its directory is only used
+            // together with the file. Null leaves the serializer on its default location.
+            string databaseDirectory = isOnDisk ? Path.GetDirectoryName(NicsDatabaseFilePath) : null;
 
             // Each Init step below walks one builder section. A non-hex Id makes Convert throw
             // FormatException and aborts the whole load.
-            using (var fs = new FileStream(NicsDatabaseFilePath, FileMode.Open, FileAccess.Read))
-            {
-                var serializer = new XmlSerializer(typeof(NicsDataBaseBuilder), null, null, null, null, Path.GetDirectoryName(NicsDatabaseFilePath));
-                NicsDataBaseBuilder builder = (NicsDataBaseBuilder)serializer.Deserialize(fs);
+            using (Stream stream = isOnDisk ? new FileStream(NicsDatabaseFilePath, FileMode.Open, FileAccess.Read) : OpenEmbeddedDatabase())
+            {
+                if (stream == null)
+                {
+                    throw new FileNotFoundException("Could not locate NicsDatabase.xml");
+                }
+
+                var serializer = new XmlSerializer(typeof(NicsDataBaseBuilder), null, null, null, null, databaseDirectory);
+                NicsDataBaseBuilder builder = (NicsDataBaseBuilder)serializer.Deserialize(stream);
                 this.InitHwTypeToHwName(builder);
                 this.InitRfIdToRfName(builder);
                 this.InitBuildTypeIdToName(builder);
@@ -121,7 +131,7 @@
                         {
                             // Any IO or access error here, such as an unwritable directory, moves
                             // on to the next candidate instead of failing.
-                            using (Stream resReader = Assembly.GetCallingAssembly().GetManifestResourceStream($"{nameof(NicIdentification)}.{NicsDatabaseFileName}"))
+                            using (Stream resReader = OpenEmbeddedDatabase())
                             using (BinaryReader reader = new BinaryReader(resReader))
                             using (FileStream fileStream = new FileStream(dbFile, FileMode.OpenOrCreate))
                             using (BinaryWriter writer = new BinaryWriter(fileStream))
@@ -149,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Opens the database embedded in this assembly. Returns null if the resource is missing.
+        /// The caller disposes the stream.
+        /// </summary>
+        private static Stream OpenEmbeddedDatabase()
+        {
+            return typeof(NicsDatabase).Assembly.GetManifestResourceStream($"{nameof(NicIdentification)}.{NicsDatabaseFileName}");
+        }
+
         private void InitHwTypeToHwName(NicsDataBaseBuilder builder)
         {
             foreach (var hw in builder.HwTypeToHwName.Hw)
